Placing the punch marker on a moving enemy is unforgiving. The mark stands on an enemy's feet only while the aim ray is actually passing through their hurtbox. If the target strafes, or the crosshair drifts a little off them in the instant the player clicks, the strike lands on the floor behind the target and misses.

The marker should hold on an enemy it has just been on for a brief moment after the crosshair slips off. A deliberate flick elsewhere, the target dying or the target leaving reach should release it immediately. Nothing should change when aiming at terrain.

Today the marker position comes entirely from the static `AimPoint`. It sphere-casts along the aim ray against world and precise entity layers and sorts the hits by distance. It takes the first hit that is either not a hurtbox (terrain) or a hurtbox of another team, and in the enemy case it uses the body's `footPosition`. It then clamps the result horizontally to `range` while keeping the height difference, and snaps it to the floor through `DlrPuddle.Floor`. `Update` calls this every frame to move the ring, and `FixedUpdate` calls it once more at the moment `skill1` is pressed to build the `PunchStrike.Point`.

The weakness is that this is stateless. The mark belongs to an enemy only on frames where the ray currently intersects them. A strafing enemy, or a small hand tremor at the click, turns the next evaluation into a terrain hit a few metres behind the target. The strike is instant at that point, so it whiffs. The ring the player was watching sat on the enemy a frame ago, so the miss feels arbitrary. Nobody needs to report this for it to be real: it follows directly from `AimPoint` being re-evaluated from scratch at press time.

I want a short memory of the last enemy the mark stood on. While that memory is fresh, the target still lives, and the crosshair is still roughly where they are, the mark follows their feet instead of the raw ray. That memory has to live in the state instance, not in the static helper. `AimPoint` is public and static, so other code may call it, and its meaning ("where would it land for this aim, right now") should stay exactly what it is. I will therefore keep `AimPoint(CharacterBody, float)` with the same signature and behaviour, and add an overload that also reports, through an out parameter, the `HealthComponent` it stood the mark on. The two-argument form simply forwards with a discard.

The lock needs the same clamp-to-range and floor snap that the ray result gets. Otherwise a locked mark on a hovering enemy would float at their feet height, while an unlocked mark on the same enemy would be snapped down. So I am lifting the tail of `AimPoint` into a private static helper that takes a body, a point and a range and applies both steps. `AimPoint` ends by calling it, and the lock path calls it with the enemy's current feet. The clamp and snap code itself moves unchanged, including the `Vector3.up * 2f` probe offset.

The instance side is a small method on `PlacePunch` that every call site inside the state uses instead of `AimPoint`: the initial ring placement in `OnEnter`, the per-frame ring move in `Update`, and the point handed to `PunchStrike` in `FixedUpdate`, bot path included. When the ray reports an enemy, it records that enemy and `Time.time` and returns the ray point unchanged, so the common case is exactly today's result. When the ray reports no enemy, it keeps the mark on the remembered enemy's feet only if all of these hold: the enemy exists, is `alive` and has a `body`; fewer than the grace seconds have passed since it was last under the ray; and it is still reachable. In every other case it clears the memory and returns the ray point.

I use `Time.time` rather than `fixedAge`. The method runs from both `Update` and `FixedUpdate`, and `fixedAge` only advances in the latter. Refreshing the timestamp from render frames while measuring age in fixed steps would make the grace window depend on frame rate. `Time.time` gives one consistent clock across both callers.

The release conditions matter more than the lock itself. A pure timer would drag the mark back onto an enemy for a third of a second after the player has clearly swung the crosshair to a different spot, and that would feel like the game overriding the aim. So besides the timer, the lock is dropped when the horizontal distance between the raw ray point and the enemy's feet exceeds the effect radius plus a small slack. A drift that would still put the ring near the enemy keeps the lock; a real flick releases it on the same frame. The lock is also dropped when the enemy's horizontal distance from the caster's feet exceeds `row.Range` plus the slack. Without this, `Settle` would quietly clamp the mark to the range boundary along the enemy's bearing, which is neither where the player aims nor where the enemy is.

Switching targets needs no special case. If the ray crosses a different enemy, that enemy is reported and simply replaces the memory. A dead target fails `alive`, and a destroyed one fails the implicit Unity null check on `locked`. Either way the lock falls away.

As a worked example, take a row with `Radius` 5 and a generous `Range`. Suppose an enemy stands 20 m away, the crosshair has been on them, and in the last 0.1 s before the click it slides onto the floor 3 m behind them. Today `AimPoint` returns that floor point, 3 m behind the target. After the change, 0.1 s is inside the 0.35 s grace, 3 m is inside 5 + 2, and the enemy is in range, so the mark and the strike sit on the enemy's floor-snapped feet. In a second case the player flicks 12 m to the side of the same enemy. The horizontal offset of 12 exceeds 7, so the lock releases at once and the mark lands exactly where today's code puts it.

Terrain-only aiming is untouched. With no enemy ever reported, `locked` stays null, the method returns the `AimPoint` result, and that result comes from the same clamp and snap steps in the same order. `RadiusAt` still takes whatever point the mark ends up at, so a locked mark standing in a puddle still gets the puddle scale on the ring. `PunchStrike` still computes its radius from the `Point` it receives. The strike and the ring therefore stay congruent through the lock as well.

Networking does not change. The lock exists only on the authority: the ring is created only there, `Update` bails without a ring, and `FixedUpdate` returns early when not authority. The resolved point still travels through `PunchStrike`'s existing `OnSerialize` and `OnDeserialize` as a single `Vector3` and a radius. No serialized field is added, and peers never need to know that a lock was involved.

The cancel path with `RefundStock` and the bot timing of firing at `fixedAge >= 0.5f` stay as they are; only the point they compute goes through the new method. The class header comment changes to say the marker follows aim with a short hold on enemies, and the fields gain the remembered `HealthComponent`, its timestamp and the two tuning constants. Those constants are private, so nothing outside depends on their values.

A test should pin down several things. The two-argument `AimPoint` returns the same point as before for terrain and for enemy hits. The marker stays on an enemy when the ray leaves them by less than radius plus slack within the grace window. It releases immediately beyond that offset, after the grace expires, on the target's death, and when the target steps beyond range plus slack. Finally, a second enemy crossing the ray replaces the first.

@@ -7,13 +7,21 @@
 
 namespace DeadlockOfRain.States
 {
-    // Place Punch: a marker that follows aim; on trigger the strike lands on it.
+    // Place Punch: a marker that follows aim, holding briefly on an enemy it was just
+    // on; on trigger the strike lands on it.
     [Kind("placed_punch")]
     public sealed class PlacePunch : DlrState
     {
+        // How long the mark keeps to an enemy after the aim ray leaves them.
+        const float LockGrace = 0.35f;
+        // Extra metres past range / radius before a held enemy is let go.
+        const float LockSlack = 2f;
+
         GameObject ring;
         int loop;
         float shown = -1f;
+        HealthComponent locked; // the enemy the mark last stood on (authority only)
+        float lockedSeen;       // Time.time the aim ray last crossed them
 
         public override void OnEnter()
         {
@@ -22,14 +30,20 @@
             // State exists everywhere so gesture + body flags resolve on spectating
             // clients; the ring and cue loop are local cosmetics.
             if (!isAuthority) return;
-            ring = Vfx.Play(row.Vfx, "aim", AimPoint(characterBody, row.Range), row.Radius);
+            ring = Vfx.Play(row.Vfx, "aim", Mark(), row.Radius);
             loop = Fx.Loop(row.Id, transform.position);
         }
 
         // Where the punch would land: where the aim ray meets the first enemy it passes
         // through (their feet), else against the terrain along it, clamped to range.
-        public static Vector3 AimPoint(CharacterBody body, float range)
-        {
+        public static Vector3 AimPoint(CharacterBody body, float range) =>
+            AimPoint(body, range, out _);
+
+        // As above, also reporting the enemy the mark was stood on (null when the ray
+        // met terrain or open air).
+        public static Vector3 AimPoint(CharacterBody body, float range, out HealthComponent enemy)
+        {
+            enemy = null;
             var aim = body.inputBank.GetAimRay();
             var point = aim.origin + aim.direction * range;
             const float rayRadius = 0.3f; // SphereCast keeps the ring steady on bumpy meshes.
@@ -45,12 +59,23 @@
                 {
                     // An enemy hurtbox (or anything that isn't one -> terrain): stand
                     // the mark on their feet rather than on the aim ray.
-                    point = target ? target.healthComponent.body.footPosition : hit.point;
+                    if (target)
+                    {
+                        enemy = target.healthComponent;
+                        point = enemy.body.footPosition;
+                    }
+                    else point = hit.point;
                     break;
                 }
             }
 
-            // Clamp to range on the ground, keeping the height difference.
+            return Settle(body, point, range);
+        }
+
+        // Clamp a point to range on the ground, keeping the height difference, then
+        // snap it to the walkable floor below it.
+        static Vector3 Settle(CharacterBody body, Vector3 point, float range)
+        {
             var feet = body.footPosition;
             var ground = point - feet;
             ground.y = 0f;
@@ -63,6 +88,40 @@
             return point;
         }
 
+        // The live mark: the aim point, except that once the ray has crossed an enemy
+        // the mark keeps to their feet for LockGrace seconds after the crosshair slips
+        // off, so a strafing target or a small drift at the click doesn't drop the
+        // strike onto the floor behind them.
+        Vector3 Mark()
+        {
+            var point = AimPoint(characterBody, row.Range, out var enemy);
+            if (enemy)
+            {
+                locked = enemy;
+                lockedSeen = Time.time;
+                return point;
+            }
+            if (!locked || !locked.alive || !locked.body || Time.time - lockedSeen > LockGrace)
+            {
+                locked = null;
+                return point;
+            }
+
+            var feet = locked.body.footPosition;
+            var reach = feet - characterBody.footPosition;
+            reach.y = 0f;
+            var off = point - feet;
+            off.y = 0f;
+            // A target that walked out of reach, or a deliberate flick away from them,
+            // lets go at once rather than waiting out the grace.
+            if (reach.magnitude > row.Range + LockSlack || off.magnitude > row.Radius + LockSlack)
+            {
+                locked = null;
+                return point;
+            }
+            return Settle(characterBody, feet, row.Range);
+        }
+
         // The realized effect radius at the point — radius only, the damage
         // coefficient never grows. This ring's scale and the strike's hit disc
         // both derive from it so they stay congruent.
@@ -73,7 +132,7 @@
         {
             base.Update();
             if (!ring) return;
-            var point = AimPoint(characterBody, row.Range);
+            var point = Mark();
             ring.transform.position = point;
             // Apply the puddle mult while it's being aimed too. The ring is a disc
             // we own, so scale its transform rather than re-emitting.
@@ -97,7 +156,7 @@
                 outer.SetNextState(new PunchStrike
                 {
                     RowOverride = row,
-                    Point = AimPoint(characterBody, row.Range)
+                    Point = Mark()
                 });
                 return;
             }
